The buy screen gives no sign that the basket has become too expensive until the player tries to trade, and even then the warning only appears, without saying how many coins are missing. Players have to compare the total with their purse and do the subtraction themselves. Make the price stand out in a different, designer-adjustable colour whenever the discounted total exceeds the player's coins, and return it to normal once the basket is affordable. When a trade fails for lack of coins, the warning should also give the missing amount. Price text and the trade rule stay as they are.

The screen already knows everything needed to tell the player whether the basket is affordable, but it uses that knowledge only at the moment of trading. `CheckIsOnTradeSuccess` reads the player's coins, takes the final price and returns whether the first is at least the second. `OnChange` hides the warning and writes the price text, and never looks at the coins. So the label can show a total far beyond what the player holds and look just like one they can pay.

The failure path is thin as well. `OnTradeFail` calls the base method and enables `notEnoughLabel`, whose wording nothing here touches. The player learns that the coins fall short, but not by how much, so deciding what to drop from the basket means working out the difference by hand.

Take a player with 380 coins, the Discount buff and a basket worth 500 before and 400 after the discount. Today the label reads "500 -> 400" in its usual colour, the check evaluates 380 >= 400 as false, and the warning appears with its fixed wording. Under the new behaviour the text is still "500 -> 400", but it takes the shortage colour as soon as the basket reaches that total, and the failed trade adds the missing 20 to the warning, as " (-20)" if `ToCurrency` leaves small numbers plain. With exactly 400 coins the missing amount is 0, the colour is normal and the trade passes, just as 400 >= 400 passes now.

All three uses should rest on one number, so I want a single `GetMissingCoin` that subtracts the coins from the final price and floors the result at zero. The success check then becomes "nothing is missing", which is the same condition as the present comparison. If the tint had a comparison of its own, it could one day disagree with the trade check, for instance by using the base price, and a red price that still trades is worse than no tint at all. The calculation assumes coins are an int like the price, which is probably the case, since an int total is what they are compared with.

For the tint I set the label's colour and leave its string alone. NGUI colour codes inside the text would also work, but they would change what `priceLabel.text` contains, and anything reading that text would then see markup. The shortage colour is a serialized field defaulting to red, so existing prefabs work without rewiring and a designer can still adjust it. A separate label for the missing amount would be tidier in some ways, but every prefab carrying this component would need a new reference, and a forgotten one would break the panel.

The normal colour has to come from the label itself, because I don't want to hardcode something the prefab already decides. I read it the first time the colour is updated, before any tint can have been applied, and keep it in a nullable field. After that each basket change chooses between the two colours, so removing an expensive item brings the normal one back without extra bookkeeping.

The warning needs more care, since its wording belongs to the label and may be localized. I read the text when the warning is shown, append the amount, and put the original back when the warning is hidden. Reading it on every failure, not once for the lifetime of the panel, means a wording changed between failures is respected. A language switch while the warning is on screen could still restore the older wording, and I accept that small gap. The suffix is only a signed amount in parentheses, so it brings no untranslated word with it.

Pressing trade twice on the same unaffordable basket is the trap here. Without a reset, the second failure would treat the already extended text as the original and append the amount again. So showing the shortage starts by hiding it, which restores the wording first. `OnEnable` uses the same hiding step, so closing the panel with the warning up and opening it again starts clean. `OnChange` uses it too, which keeps the existing rule that the warning lasts only until the next basket change.

`BuyEquipmentController` derives from this class and calls `OnChange` and `DrawAllSection` itself, so those signatures stay put and it should get the tint through the same call. A derived class could also fail a trade for some reason other than coins. For that case the amount is appended only when it is above zero; otherwise the warning appears as it does now, without a pointless zero.

I deliberately don't recompute the colour in `OnEnable`. At that point the basket may not be set up yet, and the method today touches nothing but the warning label. The price text isn't refreshed there either, so colour and text keep describing the same moment, the last basket change. One new dependency follows: `OnChange` now reads the player's coins, so any setup that drives it must have a player in place, which probably already holds wherever trades are exercised.

A test should pin the boundary with coins one below, equal to and one above the final price, checking the colour and the trade result together. It should fail the same basket twice and expect the amount once, then change the basket and expect the original wording and a hidden label. A discounted basket whose base price exceeds the coins while its final price doesn't should keep the normal colour. The width of the warning label in the prefabs still has to be checked by eye, since the text is now a little longer.

@@ -3,7 +3,8 @@
  * goods, and the player grid is the basket, filled one unit per click. Each change re-prices the
  * basket with BuyItemPriceCalculator. A trade goes through only when the player's coins cover the
  * discounted total; the coins are then deducted, the items added to the inventory, the game saved
- * and one toast shown per item.
+ * and one toast shown per item. While the basket costs more than the player holds, the price is
+ * tinted, and a trade that fails for lack of coins adds the missing amount to the warning.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -13,11 +14,18 @@
 {
 	[SerializeField] UILabel priceLabel;
 	[SerializeField] UILabel notEnoughLabel;
+	[SerializeField] Color shortPriceColor = Color.red;
+
+	// The price label's own colour, read before the first tint.
+	Color? normalPriceColor;
+
+	// The warning's own wording, kept only while the missing amount is appended to it.
+	string notEnoughText;
 
 	void OnEnable()
 	{
 		// The shortage warning starts hidden each time the panel is enabled.
-		notEnoughLabel.enabled = false;
+		this.HideShortage();
 	}
 
 	public override void DrawAllSection()
@@ -37,10 +45,7 @@
 	{
 		// The success check compares against the final price, so any discount is applied before
 		// coins are checked.
-		var playerCoin = Main.PlayerManager.Player.PlayerBean.Coin;
-		var costOfCoin = this.GetSumFinalBuyPrice();
-
-		return playerCoin >= costOfCoin;
+		return this.GetMissingCoin() == 0;
 	}
 
 	protected override void OnTradeSuccess()
@@ -66,7 +71,7 @@
 	{
 		base.OnTradeFail();
 
-		this.notEnoughLabel.enabled = true;
+		this.ShowShortage();
 	}
 
 	/// <summary>
@@ -74,7 +79,7 @@
 	/// </summary>
 	protected override void OnChange()
 	{
-		this.notEnoughLabel.enabled = false;
+		this.HideShortage();
 
 		var discountBuff = Main.BuffManager.BuffBeanDict[BuffType.Discount];
 		// With the Discount buff the label reads "base -> final", e.g. "500 -> 400"; without it,
@@ -83,6 +88,53 @@
 
 		var finalPriceText = this.GetSumFinalBuyPrice().ToCurrency();
 		this.priceLabel.text = basePriceText + finalPriceText;
+		this.UpdatePriceColor();
+	}
+
+	private void UpdatePriceColor()
+	{
+		if (!this.normalPriceColor.HasValue)
+		{
+			this.normalPriceColor = this.priceLabel.color;
+		}
+
+		var isShort = this.GetMissingCoin() > 0;
+		this.priceLabel.color = isShort ? this.shortPriceColor : this.normalPriceColor.Value;
+	}
+
+	private void ShowShortage()
+	{
+		// Back to the plain wording first, so a repeated failure does not append the amount twice.
+		this.HideShortage();
+
+		var missingCoin = this.GetMissingCoin();
+		if (missingCoin > 0)
+		{
+			this.notEnoughText = this.notEnoughLabel.text;
+			this.notEnoughLabel.text = this.notEnoughText + " (-" + missingCoin.ToCurrency() + ")";
+		}
+
+		this.notEnoughLabel.enabled = true;
+	}
+
+	private void HideShortage()
+	{
+		if (this.notEnoughText != null)
+		{
+			this.notEnoughLabel.text = this.notEnoughText;
+			this.notEnoughText = null;
+		}
+
+		this.notEnoughLabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Coins the player lacks for the basket at its final price; zero when the coins cover it.
+	/// </summary>
+	private int GetMissingCoin()
+	{
+		var playerCoin = Main.PlayerManager.Player.PlayerBean.Coin;
+		return Mathf.Max(0, this.GetSumFinalBuyPrice() - playerCoin);
 	}
 
 	private int GetSumBuyPrice()
